The progress and application-output helpers in PluginBase are meant to be safe to call whatever the host has registered. Today they only check that the callback table exists and contains the key. If the host stores a null value under a key, or a delegate of a different type than the helper expects, a plain progress or log call throws NullReferenceException or InvalidCastException and aborts the plugin run. These helpers report progress and log lines; they should never fail a plugin's execution. A missing, null or mistyped callback should be skipped, the same way a missing key is skipped now.

Seven protected helpers in this class report progress and log lines to the host: LogLineToApplicationOutput (the four-argument overload the other overloads call), ProgressTaskInit, ProgressTaskStart, ProgressTaskComplete, ProgressSubtaskInit, ProgressSubtaskStart and ProgressSubtaskComplete. They all follow one pattern. Each checks that `_callBacks` is not null, that it has entries, and that it contains a given ProgressCallBack key. Then it casts the stored value straight to a delegate type (ApplicationOutputLogLineCallBack, System.Action<int>, System.Action<string> or System.Action) and invokes it.

The checks cover a missing table and a missing key, but not the value under the key. `_callBacks` is a Hashtable, and a Hashtable accepts null values. If the host fills the table with every key up front and leaves the unused ones null, ContainsKey returns true, the cast of null succeeds, and `.Invoke` throws NullReferenceException. The same happens if a delegate of the wrong shape ends up under a key, for example an Action<string> stored under InitTasks. The hard cast then throws InvalidCastException. In both cases a call whose only job is to report progress ends the plugin's Execute with an exception. These helpers should be harmless to call whatever the host has set up, so this is a bug in the lookup, not in the plugins that call it.

For example, say the host registers TaskStart with a null value and a plugin calls ProgressTaskStart("Generating classes"). Today the table is non-null, Count is greater than zero and the key is present, so the code runs `((System.Action<string>)null).Invoke(...)` and throws NullReferenceException. With the new lookup, the value comes back null, `?.Invoke` does nothing, and the plugin continues to its next step. Second example: an Action<string> is registered under InitTasks and the plugin calls ProgressTaskInit(3). Today the cast to System.Action<int> throws InvalidCastException. With the new lookup, `as System.Action<int>` yields null and the call is skipped.

I am putting the lookup in one place: a private generic method GetCallBack<TCallBack> in the private methods region, next to InitClass. It returns null when no table has been assigned. Otherwise it returns the value stored under the key, converted with `as` to the delegate type the caller expects. Hashtable's indexer already returns null for a missing key, so the separate ContainsKey and Count checks are not needed. Each helper then becomes a single line that fetches the callback and calls it with `?.Invoke`. The file already uses nameof, so the null-conditional operator fits the language level in use. I type the key parameter as object rather than as ProgressCallBack. The Hashtable is keyed by object anyway, and this makes no assumption about how ProgressCallBack is declared. The constraint `where TCallBack : class` is needed for `as`, and every delegate type satisfies it.

I could have kept the seven separate condition chains and added a null check and a type test to each one. That would repeat the same fragile logic seven times, and the next helper someone adds would likely copy the old, incomplete version. One lookup keeps all helpers consistent. Another option is to throw a clearer exception when the entry has the wrong type, so host bugs show up early. I am not doing that. Progress and log output are secondary to what the plugin actually does, and failing a model change halfway through because a progress bar could not be updated is worse than a missing progress update. A wrong-typed callback is therefore treated the same as a missing one, which is already skipped silently.

The keys stay exactly as they are. That includes the log helper reading its ApplicationOutputLogLineCallBack from ProgressCallBack.SubTaskName: the host registers under that key today, and changing it would break the contract with the host. The arguments passed to each callback and their order stay the same as well. Only the gatekeeping in front of the call changes.

The behaviour change a caller can notice is narrow. When a usable delegate is registered, it is invoked exactly as before. When the table is null or the key is absent, nothing happens, as before. When the entry is null or of another delegate type, the helper now returns quietly instead of throwing. Nothing that currently works turns into an exception. The only difference is that some exceptions no longer occur.

Dropping the `Count > 0` check changes nothing. On an empty Hashtable the indexer returns null for any key, so the callback is skipped just as the old short-circuit did. A null key cannot occur, because every call passes a ProgressCallBack constant. Even though the table is stored by reference and the host may change it between calls, each helper still reads it fresh on every call, so later host changes are still picked up.

There is one subtle point with `as` on delegates. A delegate instance only converts to its exact delegate type. An ApplicationOutputLogLineCallBack is not an Action of four arguments even if the signatures match. This was equally true of the old hard casts, so a host that works today registers the exact types and keeps working.

A test should cover each helper against four tables: no table assigned, a key missing, a key mapped to null, and a key mapped to a mismatched delegate type. None of these should throw. A fifth case should register correctly typed delegates that record their arguments, and confirm that each helper passes its values through unchanged, for example that ProgressTaskInit(3) delivers 3 and that the two-argument LogLineToApplicationOutput delivers true for both the verbose flag and the new-line flag.

@@ -208,11 +208,8 @@
 		/// <param name="appendNewLine">The append new line.</param>
 		protected virtual void LogLineToApplicationOutput(string lineToLog, string source, bool isVerboseMessage, bool appendNewLine)
 		{
-			// Check if we have a valid callback and invoke if valid.
-			if((_callBacks != null) && (_callBacks.Count > 0) && _callBacks.ContainsKey(ProgressCallBack.SubTaskName))
-			{
-				((ApplicationOutputLogLineCallBack)_callBacks[ProgressCallBack.SubTaskName]).Invoke(lineToLog, source, isVerboseMessage, appendNewLine);
-			}
+			// Invoked only when the host registered a usable callback under this key; otherwise the line is skipped.
+			GetCallBack<ApplicationOutputLogLineCallBack>(ProgressCallBack.SubTaskName)?.Invoke(lineToLog, source, isVerboseMessage, appendNewLine);
 		}
 
 
@@ -222,11 +219,8 @@
 		/// <param name="numberOfTasksToComplete">Number of tasks to complete.</param>
 		protected void ProgressTaskInit(int numberOfTasksToComplete)
 		{
-			// Check if we have a valid callback and invoke if valid.
-			if((_callBacks != null) && (_callBacks.Count > 0) && _callBacks.ContainsKey(ProgressCallBack.InitTasks))
-			{
-				((System.Action<int>)_callBacks[ProgressCallBack.InitTasks]).Invoke(numberOfTasksToComplete);
-			}
+			// Invoked only when the host registered a usable callback under this key.
+			GetCallBack<System.Action<int>>(ProgressCallBack.InitTasks)?.Invoke(numberOfTasksToComplete);
 		}
 
 
@@ -236,11 +230,8 @@
 		/// <param name="taskDescription">The description about the new task to execute next.</param>
 		protected void ProgressTaskStart(string taskDescription)
 		{
-			// Check if we have a valid callback and invoke if valid.
-			if((_callBacks != null) && (_callBacks.Count > 0) && _callBacks.ContainsKey(ProgressCallBack.TaskStart))
-			{
-				((System.Action<string>)_callBacks[ProgressCallBack.TaskStart]).Invoke(taskDescription);
-			}
+			// Invoked only when the host registered a usable callback under this key.
+			GetCallBack<System.Action<string>>(ProgressCallBack.TaskStart)?.Invoke(taskDescription);
 		}
 
 
@@ -249,11 +240,8 @@
 		/// </summary>
 		protected void ProgressTaskComplete()
 		{
-			// Check if we have a valid callback and invoke if valid.
-			if((_callBacks != null) && (_callBacks.Count > 0) && _callBacks.ContainsKey(ProgressCallBack.TaskComplete))
-			{
-				((System.Action)_callBacks[ProgressCallBack.TaskComplete]).Invoke();
-			}
+			// Invoked only when the host registered a usable callback under this key.
+			GetCallBack<System.Action>(ProgressCallBack.TaskComplete)?.Invoke();
 		}
 
 
@@ -263,11 +251,8 @@
 		/// <param name="numberOfSubtasksToComplete">Number of subtasks to complete.</param>
 		protected void ProgressSubtaskInit(int numberOfSubtasksToComplete)
 		{
-			// Check if we have a valid callback and invoke if valid.
-			if((_callBacks != null) && (_callBacks.Count > 0) && _callBacks.ContainsKey(ProgressCallBack.InitSubtasks))
-			{
-				((System.Action<int>)_callBacks[ProgressCallBack.InitSubtasks]).Invoke(numberOfSubtasksToComplete);
-			}
+			// Invoked only when the host registered a usable callback under this key.
+			GetCallBack<System.Action<int>>(ProgressCallBack.InitSubtasks)?.Invoke(numberOfSubtasksToComplete);
 		}
 
 
@@ -277,11 +262,8 @@
 		/// <param name="subTaskDescription">The description about the new subtask to execute next.</param>
 		protected void ProgressSubtaskStart(string subTaskDescription)
 		{
-			// Check if we have a valid callback and invoke if valid.
-			if((_callBacks != null) && (_callBacks.Count > 0) && _callBacks.ContainsKey(ProgressCallBack.SubtaskStart))
-			{
-				((System.Action<string>)_callBacks[ProgressCallBack.SubtaskStart]).Invoke(subTaskDescription);
-			}
+			// Invoked only when the host registered a usable callback under this key.
+			GetCallBack<System.Action<string>>(ProgressCallBack.SubtaskStart)?.Invoke(subTaskDescription);
 		}
 
 
@@ -290,11 +272,8 @@
 		/// </summary>
 		protected void ProgressSubtaskComplete()
 		{
-			// Check if we have a valid callback and invoke if valid.
-			if((_callBacks != null) && (_callBacks.Count > 0) && _callBacks.ContainsKey(ProgressCallBack.SubtaskComplete))
-			{
-				((System.Action)_callBacks[ProgressCallBack.SubtaskComplete]).Invoke();
-			}
+			// Invoked only when the host registered a usable callback under this key.
+			GetCallBack<System.Action>(ProgressCallBack.SubtaskComplete)?.Invoke();
 		}
 
 
@@ -385,6 +364,25 @@
 			this.TargetValue = null;
 			this.ExecutionResult = null;
 		}
+
+
+		/// <summary>
+		/// Looks up the callback the host registered under the key passed in. Returns null when no table was set, when the key
+		/// is missing, or when the entry is null or not of the delegate type the caller expects, so the progress and log helpers
+		/// skip the call instead of failing the plugin run.
+		/// </summary>
+		/// <typeparam name="TCallBack">The delegate type the caller invokes.</typeparam>
+		/// <param name="key">The ProgressCallBack key the callback is stored under.</param>
+		/// <returns>The callback, or null if there is no usable callback for the key</returns>
+		private TCallBack GetCallBack<TCallBack>(object key)
+			where TCallBack : class
+		{
+			if(_callBacks == null)
+			{
+				return null;
+			}
+			return _callBacks[key] as TCallBack;
+		}
 		#endregion
 
 
